When a script test fails, the output rarely says what went wrong in the script. A script that should succeed just lets its error escape, a script that wrongly succeeds yields only a complaint that nothing was thrown, and a wrong error code appears as two bare values. Whoever reads the failure should see the script's text, what was expected of it, and which error came back and on which line. Also cover a script that fails on its very first line: it should report that line, and nothing after it should run.

The run helper builds a CATScriptInterpretor, registers the two function providers and calls interpretor.run(). It adds nothing when the script goes wrong, so whatever is thrown goes straight to the test. That is fine as a primitive, but every test that uses it inherits the same poor diagnosis, and the scripts are the very thing a reader needs to see.

There are two kinds of use. The provider test and the replay test call run directly and expect it to finish. If the interpreter rejects the script, a CATScriptError escapes, and the test contributes no context of its own. In the replay case this hurts most, because the script comes from output.ToString() and is not written out in the test at all. If escaping goes wrong, the text that broke is exactly what is missing from the report.

The other kind expects a failure and wraps run in Assert.Throws, then compares getCode() with a constant. If the script finishes, the assertion says that no exception was thrown, without naming the script. If the code differs, Assert.Equal prints the two values, and the reader has to look up which constants they stand for. In the test that runs three scripts in a row, only the stack trace tells which one is at fault.

I want one helper for each expectation, both built on run, which stays as it is. runToEnd is for scripts that must succeed: it catches a CATScriptError and rethrows it with a description. runToError is for scripts that must stop with a given code: it checks the type and the code and hands the error back, so a test can go on to ask for its line. Both build their text in a single failure method, so the wording is the same everywhere.

The alternative is to put the catch inside run itself. That would break the tests that expect a CATScriptError, since they would receive a wrapped exception instead. Passing a message to each assertion is also possible, but every test would then repeat its script, and Assert.Throws would still complain in its own words before any message of mine is reached.

Take the unfinished string, record("unfinished, and suppose the interpreter accepted it. The present lines stop in Assert.Throws with a note that no exception was thrown. The new ones say: Expected the script to stop with RC_SYNTAX_ERROR but got no error, followed by the script. Now suppose nothere(1); on the second line were reported as a syntax error. Today that is a mismatch between two codes; afterwards the message reads RC_FUNCTION_NOT_FOUND against RC_SYNTAX_ERROR at line 2, with the failing line in brackets.

The checks must not become weaker on the way. Assert.Throws insists on the exact type, so a subclass of CATScriptError does not satisfy it. Record.Exception accepts anything, so runToError compares GetType() with typeof(CATScriptError) itself before it looks at the code. The assertions on line 2 and on the script line stay as separate Assert.Equal calls, because they already state the expected and actual position clearly enough.

An exception of some other type needs care too. In runToEnd I catch only CATScriptError, so anything else, say a null reference inside a provider, still escapes untouched with its own trace. In runToError such an exception is a failed expectation, so the message gives its full type name. In both helpers the thrown exception becomes the inner exception of the InvalidOperationException, which keeps the original stack trace available.

I build the description only once an expectation has failed. It calls getLine() and getScriptLine(), and I have no check on what those give for an error at the very end of the input, such as the open string. Asking for them on every run could make a passing test depend on something it does not mean to cover. For the same reason I do not add position assertions to the syntax error cases; those values would have to be confirmed first.

codeName knows only the two constants these tests use, and falls back to the word code and the value for any other. The engine probably defines more codes, but I would rather show an unfamiliar one as a number than guess at names. If a later test expects another code, adding its name there is a small step.

The gap in coverage is the first line. The existing position check has its failure on line 2, which shows that lines count from 1 only if the counter moves as expected between lines. A script of nothere(1); followed by record("late"); should report line 1, give nothere(1); as the script line, and leave the recorder's calls empty. The last point matters in its own right: an error must stop the script, and the Recorder is well placed to show it. I keep a newline after the failing statement, as in the existing case, so that the new test pins the line number and the stop and does not also depend on how the end of the input is treated.

@@ -34,6 +34,50 @@
             interpretor.run();
         }
 
+        // Runs a script that must succeed. If the script raises an error, the test fails with the
+        // script's text and the line the error reports.
+        private static void runToEnd(string script, Recorder r)
+        {
+            try
+            {
+                run(script, r);
+            }
+            catch (CATScriptError e)
+            {
+                throw failure("to run to its end", script, e);
+            }
+        }
+
+        // Runs a script that must stop with the given code and returns its error. As with
+        // Assert.Throws, only CATScriptError itself will do, not a subclass.
+        private static CATScriptError runToError(string script, Recorder r, int code)
+        {
+            System.Exception thrown = Record.Exception(() => run(script, r));
+            if (thrown == null || thrown.GetType() != typeof(CATScriptError) || ((CATScriptError)thrown).getCode() != code)
+            {
+                throw failure("to stop with " + codeName(code), script, thrown);
+            }
+            return (CATScriptError)thrown;
+        }
+
+        // Describes what a script was expected to do and what it did; thrown is null if the script
+        // raised nothing.
+        private static System.Exception failure(string expected, string script, System.Exception thrown)
+        {
+            CATScriptError e = thrown as CATScriptError;
+            string actual = e != null ? codeName(e.getCode()) + " at line " + e.getLine() + " [" + e.getScriptLine() + "]"
+                : thrown != null ? thrown.GetType().FullName
+                : "no error";
+            return new System.InvalidOperationException("Expected the script " + expected + " but got " + actual + ". Script:\n" + script, thrown);
+        }
+
+        private static string codeName(int code)
+        {
+            return code == CATScriptError.RC_FUNCTION_NOT_FOUND ? "RC_FUNCTION_NOT_FOUND"
+                : code == CATScriptError.RC_SYNTAX_ERROR ? "RC_SYNTAX_ERROR"
+                : "code " + code;
+        }
+
         [Fact]
         public void ScriptCallsProvidersWithVariablesAndConversions()
         {
@@ -42,7 +86,7 @@
             // "4" is added as a number, while twice("ab") + x joins text and gives abab3. The test
             // expects the script name twice to reach Statics.defun_twice, and the comment line and
             // braces to add no calls.
-            run("// sum\nvar x = add(1, 2);\n{ record(\"sum\", x + \"4\"); }\nrecord(twice(\"ab\") + x);\n", r);
+            runToEnd("// sum\nvar x = add(1, 2);\n{ record(\"sum\", x + \"4\"); }\nrecord(twice(\"ab\") + x);\n", r);
             Assert.Equal(2, r.calls.size());
             Assert.Equal("sum:7", r.calls.elementAt(0));
             Assert.Equal("abab3", r.calls.elementAt(1));
@@ -60,32 +104,38 @@
             writer.writeFunction("record", new object[] { "a \"quoted\" (text)\n= {x}", new java.lang.Integer(5) });
             writer.close();
             Recorder r = new Recorder();
-            run(output.ToString(), r);
+            runToEnd(output.ToString(), r);
             Assert.Equal("a \"quoted\" (text)\n= {x}:5", r.calls.elementAt(0));
         }
 
         [Fact]
         public void ErrorsGiveCodeLineAndColumn()
         {
-            CATScriptError e = Assert.Throws<CATScriptError>(() => run("record(\"a\");\nnothere(1);\n", new Recorder()));
-            Assert.Equal(CATScriptError.RC_FUNCTION_NOT_FOUND, e.getCode());
+            CATScriptError e = runToError("record(\"a\");\nnothere(1);\n", new Recorder(), CATScriptError.RC_FUNCTION_NOT_FOUND);
             // Lines count from 1, and getScriptLine gives the failing line's text without its
             // newline.
             Assert.Equal(2, e.getLine());
             Assert.Equal("nothere(1);", e.getScriptLine());
             // Declaring y twice and reading an undeclared variable both report a syntax error, not
             // a missing function.
-            e = Assert.Throws<CATScriptError>(() => run("var y = 1;\nvar y = 2;", new Recorder()));
-            Assert.Equal(CATScriptError.RC_SYNTAX_ERROR, e.getCode());
-            e = Assert.Throws<CATScriptError>(() => run("record(undefinedVar);", new Recorder()));
-            Assert.Equal(CATScriptError.RC_SYNTAX_ERROR, e.getCode());
+            runToError("var y = 1;\nvar y = 2;", new Recorder(), CATScriptError.RC_SYNTAX_ERROR);
+            runToError("record(undefinedVar);", new Recorder(), CATScriptError.RC_SYNTAX_ERROR);
+        }
+
+        [Fact]
+        public void ErrorOnTheFirstLineStopsTheRestOfTheScript()
+        {
+            Recorder r = new Recorder();
+            CATScriptError e = runToError("nothere(1);\nrecord(\"late\");\n", r, CATScriptError.RC_FUNCTION_NOT_FOUND);
+            Assert.Equal(1, e.getLine());
+            Assert.Equal("nothere(1);", e.getScriptLine());
+            Assert.Equal(0, r.calls.size());
         }
 
         [Fact]
         public void StringLeftOpenAtEndOfScriptIsASyntaxError()
         {
-            CATScriptError e = Assert.Throws<CATScriptError>(() => run("record(\"unfinished", new Recorder()));
-            Assert.Equal(CATScriptError.RC_SYNTAX_ERROR, e.getCode());
+            runToError("record(\"unfinished", new Recorder(), CATScriptError.RC_SYNTAX_ERROR);
         }
 
         [Fact]
